In CDA_SECTION_REGIME_DSIPANDPMO, the IsMedRefIssued flag and ReferralDate are independent fields. A caller that sets one and forgets the other leaves a flag with no date, or a date with the flag still false, and the class offers no way to notice.

Callers should be able to record a referral with its date in one step, take it back in one step, and ask whether the two fields agree. This matters because the two values describe one fact. Direct writes to either field must keep working, and validation must not start rejecting mismatched records.

ReferralDate simply returns the DateTimeField stored under aReferralDate. Its own comment admits that nothing in the class connects the date to IsMedRefIssued, so a date may be present while the flag stays false. The opposite mismatch is equally possible, because a caller can set the flag to true and never supply a date. The cause is that the class exposes two separate fields for one fact and leaves every caller to keep them in step.

I want three small members. MarkMedRefIssued takes a DateTime and writes both fields, ClearMedRef resets both, and IsMedRefConsistent tells whether they agree. The first two spare a caller from remembering the second write. The third serves records that were filled field by field, or that were stored before these methods were used.

The obvious alternative is to enforce the rule in validation. I decide against it because a record with a date and a false flag may already be stored, and it would begin to fail for users who have changed nothing. Another option is to make a write to one field adjust the other automatically. That would surprise code that writes both fields itself, and a date typed before the flag is ticked could trigger unwanted changes. Explicit methods leave the decision with the caller.

The order of the writes deserves some care. MarkMedRefIssued writes the date first and raises the flag second, so if the field rejects the date with an exception, the flag is not raised. ClearMedRef goes the other way: it lowers the flag and then empties the date. Starting from a consistent record, neither method therefore passes through a state where the flag is true and the date is absent. A short-lived state with a date and a false flag does occur between the two writes, and that is the milder of the two mismatches.

IsMedRefConsistent compares two booleans. The flag counts as issued only when its value equals true, so an unset flag is treated like false. The date counts as present only when the field value is a DateTime. Reading and clearing the date through this.Fields[aReferralDate].Value lets me test for a missing value and assign null. I expect an empty date field to hold null or some other value that is not a DateTime, and to accept null on assignment, but that still has to be checked against the field class.

Take a record with a false flag and no date, and a caller that writes only 5 March 2024 into ReferralDate. Today the record ends up with that date and a false flag, and the class says nothing about it. The direct write still gives the same two values, but IsMedRefConsistent now returns false. If the caller uses MarkMedRefIssued with 5 March 2024 instead, the flag is true, the date is 5 March 2024 and the property returns true. Calling ClearMedRef afterwards gives a false flag, no date and again true.

Existing callers should notice nothing. One form creates the section through GetInstance with the apartment of its parent epicris, and another binds a check box to siaIsNeedToSpecMedCare; neither depends on anything I touch. The remark on ReferralDate does need rewording, since the class will now offer a link between the two fields, although a direct write still bypasses it. The header should mention the paired methods too, and say plainly that validation does not compare the two values.

A test should pin down all four combinations of flag and date for IsMedRefConsistent: it is true when both are set or both are unset, and false for the two mixed cases. It should also check that MarkMedRefIssued replaces an earlier date, that ClearMedRef is harmless on a record with no referral, and that neither method alters IsNeedToSpecMedCare. Finally, it should confirm that a direct write to ReferralDate leaves the flag untouched, because that is the behaviour current callers may rely on.

@@ -3,6 +3,8 @@
  * below: free text, two flags, a referral date, a parent reference and a child list. Initialize
  * sets both flags to false after base initialization. Unlike sections that demand children,
  * validation accepts an empty child list and validates children only when some exist.
+ * MarkMedRefIssued and ClearMedRef write the referral flag and its date together; validation
+ * does not compare the two.
  */
 using System;
 using PriteTra;
@@ -65,8 +67,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class ties this date to IsMedRefIssued, so a date may be present while
-		/// the flag stays false.
+		/// Writing this field directly leaves IsMedRefIssued as it is, so a date may be present
+		/// while the flag stays false. MarkMedRefIssued and ClearMedRef change both fields, and
+		/// IsMedRefConsistent tells whether they agree.
 		/// </summary>
 		public DateTimeField ReferralDate {
 			get{return ((DateTimeField)(this.Fields[aReferralDate]));}
@@ -95,6 +98,18 @@
 		/// </summary>
 		public ChildList CdaRegimeDsipandpmos {
 			get{return ((ChildList)(this.Fields[cCdaRegimeDsipandpmos]));}
+		}
+
+		/// <summary>
+		/// True when the referral flag is set and a date is present, or when neither is. An unset
+		/// flag counts as false.
+		/// </summary>
+		public bool IsMedRefConsistent {
+			get {
+				bool isIssued = true.Equals(this.Fields[aIsMedRefIssued].Value);
+				bool hasDate = this.Fields[aReferralDate].Value is DateTime;
+				return isIssued == hasDate;
+			}
 		}
 		#endregion // Properties
 
@@ -121,6 +136,26 @@
 			else
 				return (CDA_SECTION_REGIME_DSIPANDPMO)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		#region Referral
+		/// <summary>
+		/// Records an issued referral with its date. The date is written first, so the flag is not
+		/// raised if the field rejects the date.
+		/// </summary>
+		public void MarkMedRefIssued(DateTime referralDate) {
+			this.Fields[aReferralDate].Value = referralDate;
+			IsMedRefIssued.Value = true;
+		}
+
+		/// <summary>
+		/// Takes the referral back. The flag is lowered first, so it never stays set without a
+		/// date.
+		/// </summary>
+		public void ClearMedRef() {
+			IsMedRefIssued.Value = false;
+			this.Fields[aReferralDate].Value = null;
+		}
+		#endregion // Referral
 
 		#region Events
 		/// <summary>
